When several devices are connected, the only way to pick one is the modal choice dialog. A caller that already knows which device it wants still has to make the user answer, and a search without a usable owner form simply fails.

Let a caller state in advance the name of the device it wants, compared as a whole and ignoring case. If exactly one of several listed devices has that name, take it without asking. Otherwise behave as today. A remembered device and a lone device keep priority, and the stated name should survive a connection reset.

The selection has three sources today. A remembered ConnectedDeviceIndex is reused if it is set. Otherwise GetDeviceNames supplies candidates, where a single entry is taken directly and several entries lead to a modal dialog on OwnerForm. That last branch is guarded by OwnerForm being non-null and not disposed, so with several devices and no usable form nothing sets selectedIndex, and the code falls through to the throw with DeviceToProcessIsNotSelected.

The gap is that the caller has no say in the several-devices case. The names are already at hand in devNames, and a program that works with the same unit every time could supply one, but there is nowhere to put it. The user answers the same question after each ResetConnectionContext, because that method clears the index, and an unattended search with two devices attached cannot succeed unless an index is already remembered.

I want a public string property, PreferredDeviceName, null by default. A name is a better handle than an index here. ConnectedDeviceIndex is protected, and the byte keys come from a listing that is made afresh after a reset, so a key probably need not mean the same unit next time. Setting the index from outside would also skip the listing altogether, so a stale value would go straight to FindSelectedDevice with no check that the device is present. A name is matched against the current list and yields a key that belongs to that list.

I also consider remembering the name the user last picked in the dialog and reusing it silently. That would change what existing callers get, since a reset currently means the user is asked again when several devices are present. An explicit property leaves everything alone until someone sets it. PM1703MO1ConnectionMulti, PM1603ConnectionMulti, PM1208ConnectionMulti and PM1621ConnectionMulti all derive from this class and supply GetDeviceNames and FindSelectedDevice, so they gain the option with no work of their own. Code that only holds the ADeviceConnection base type would need the derived type to set it, which still has to be checked where the option is put to use.

The matching goes into a small private method, FindPreferredIndex. It compares the whole name with OrdinalIgnoreCase, because a name typed into a setting easily differs in case, while a partial match could quietly choose the wrong instrument. It returns null when no name is set, when nothing matches, and when a second entry matches too. The last case matters most: taking the first of two equal names would depend on enumeration order, and asking the user is the honest answer to an ambiguity.

In FindDevice the old dialog branch splits in two. With several devices the preferred name is tried first, and the dialog then opens only if selectedIndex is still null and OwnerForm is usable. A single device has already set selectedIndex, so it never reaches the dialog under the new condition either. The name is a preference and not a filter: one lone device with another name is still taken, as it is now, and a remembered index still wins until the context is reset.

Take devices 1 "Unit A" and 2 "Unit B" with OwnerForm null and the name "unit b" wanted. Under the present lines the OwnerForm test fails, selectedIndex stays null and the call throws DeviceToProcessIsNotSelected. Under the new lines FindPreferredIndex returns 2, the dialog condition is false, and FindSelectedDevice receives 2. Now take two entries that are both called "Unit A", with that name wanted and a live form. The helper meets the second match, returns null, and the dialog opens just as it does at present.

ResetConnectionContext needs a decision as well. It clears the index and the owner form, which describe the current connection. The preferred name is a caller's setting, and it is most useful right after a reset, when the devices are listed again, so I keep it and say so in a comment there. PM1703MO1ConnectionMulti and PM1621ConnectionMulti override this method and call the base one, so the rule reaches them too. The header comment and the comment above the final throw both describe when the user is asked or the search fails, so both have to mention the new step.

A test can derive a small class that returns a fixed dictionary and records the index given to FindSelectedDevice. It should pin down the case-insensitive match with no form, the exception for an unknown name and for a duplicated name with no form, and the lone device taken despite a different preferred name. It should also check that a remembered index beats the name, and that the name still works after ResetConnectionContext. With the property left null, two devices and no form must go on throwing the same message.

@@ -1,9 +1,10 @@
 /*
  * Picks one device from several and hands its index to FindSelectedDevice. A remembered
  * ConnectedDeviceIndex is reused when it is set. Otherwise GetDeviceNames is asked for the
- * candidates: a single entry is taken directly, and several entries open a modal choice dialog on
- * OwnerForm. ResetConnectionContext clears the remembered index and the owner form, so the next
- * FindDevice call lists the devices again.
+ * candidates: a single entry is taken directly. Among several entries the one named by
+ * PreferredDeviceName is taken, and if that does not settle the choice, a modal choice dialog is
+ * opened on OwnerForm. ResetConnectionContext clears the remembered index and the owner form, so
+ * the next FindDevice call lists the devices again. PreferredDeviceName outlives the reset.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     {
         protected byte? ConnectedDeviceIndex;
         protected int HistoryErrors;
+
+        /// <summary>
+        /// Name of the device to take without asking when several devices are found.
+        /// The whole name is compared, ignoring case. When it is null or empty, or when it does
+        /// not match exactly one device, the user is asked to choose.
+        /// </summary>
+        /// <remarks>
+        /// This is a preference and not a filter: a remembered device, or the only device found,
+        /// is used whatever its name is.
+        /// </remarks>
+        public string PreferredDeviceName { get; set; }
 
         protected abstract Dictionary<byte, string> GetDeviceNames();
         protected abstract DeviceInfo FindSelectedDevice(byte? selectedIndex);
@@ -46,7 +58,14 @@
                             break;
                         }
                     }
-                    else if (OwnerForm != null && !OwnerForm.IsDisposed)
+                    else
+                    {
+                        selectedIndex = FindPreferredIndex(devNames);
+                    }
+
+                    // Still null only when there are several devices and the preferred name did
+                    // not settle the choice.
+                    if (selectedIndex == null && OwnerForm != null && !OwnerForm.IsDisposed)
                     {
                         // The dialog is built and shown inside Invoke so it runs on OwnerForm's UI
                         // thread. Invoke waits until the dialog closes, so selectedIndex is
@@ -71,8 +90,8 @@
                     throw new Exception(Resources.CantFindDeviceOnAvailablePorts);
                 }
             }
-            // This throws when several devices exist but OwnerForm is null or disposed, or when
-            // the dialog closes without OK.
+            // This throws when several devices exist, PreferredDeviceName does not single one out,
+            // and either OwnerForm is null or disposed or the dialog closes without OK.
             if (!selectedIndex.HasValue) throw new Exception(Resources.DeviceToProcessIsNotSelected);
             return FindSelectedDevice(selectedIndex);
         }
@@ -83,6 +102,25 @@
         {
             ConnectedDeviceIndex = null;
             OwnerForm = null;
+            // PreferredDeviceName is the caller's setting and not part of the connection, so it
+            // is kept for the next listing.
+        }
+
+        // Returns the key of the only device named PreferredDeviceName. Returns null when no name
+        // is set, when no device has that name, or when several devices share it.
+        private byte? FindPreferredIndex(Dictionary<byte, string> devNames)
+        {
+            if (string.IsNullOrEmpty(PreferredDeviceName)) return null;
+
+            byte? found = null;
+            foreach (KeyValuePair<byte, string> pair in devNames)
+            {
+                if (!string.Equals(pair.Value, PreferredDeviceName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (found.HasValue) return null;
+                found = pair.Key;
+            }
+            return found;
         }
     }
 }
